The playlist's target duration can contradict the segment durations printed below it. Each `#EXTINF` value is rounded to five decimals, but `#EXT-X-TARGETDURATION` is rounded up from the unrounded value. A segment a hair over two seconds is therefore listed as `2.00000` under a target of 3, and the target can flip between refreshes although every listed duration is identical. A window whose segments all have zero duration announces a target of 0.

The target should be the longest duration as listed, rounded up, and never below 1. `#EXTINF` values and the playlist lifetime must stay as they are.

`GetBytes` currently uses two different views of the same number. `maxDuration` is `Math.Ceiling` applied to the largest raw `segment.DurationSeconds`, whereas the `#EXTINF` line prints `segment.DurationSeconds` with the `F5` format. The first sees every bit of the double, and the second sees only five decimals. Whenever the longest duration lies above a whole second by less than the format can show, the two tags disagree.

Take a window whose longest segment has a `DurationSeconds` of 2.000001. Under the present lines `Math.Ceiling` returns 3, so the header says `#EXT-X-TARGETDURATION:3`, while the entry itself says `#EXTINF:2.00000,`. If that segment leaves the window and the remaining ones are exactly 2.0, the next playlist says 2, although every printed duration is the same as before. With the target derived from the printed value, 2.000001 becomes the text `2.00000`, which reads back as 2.0 and rounds up to 2, so both playlists announce 2.

This matters because a client uses the target duration to decide how often it reloads a live playlist, and the HLS specification says that the tag's value must not change over the life of a playlist. Durations of a transport stream segment are probably computed by subtracting or scaling timestamps, so an excess in the last digits of a double is a realistic input. I have not checked how `DurationSeconds` is produced, but the rendering should not be this sensitive to it in any case.

The fix is to make the printed text the single source for both tags. `FormatDuration` produces the five-decimal text, and the `#EXTINF` line writes exactly that. `GetTargetDurationSeconds` parses the same text back for each segment, takes the maximum and rounds it up. The agreement then does not depend on two rounding rules happening to match, because there is only one rounding step, and it is the one the client sees.

I considered calling `Math.Round` with five digits before taking the ceiling. It looks simpler, but its default treatment of midpoints is not the same as that of the `F5` format, so a value near half of the last decimal could still be printed one way and rounded the other way. Subtracting a small tolerance before the ceiling has a similar weakness, since the tolerance would be a second guess at what the format does. Parsing the text costs one extra format and one parse per segment, which is negligible for a playlist window.

I also considered rounding the longest duration to the nearest whole second, which the specification would permit. That would turn the documented example of 2.04 from 3 into 2 and so change the target for ordinary streams. The present comment states plainly that the longest segment is rounded up, and I want to keep that rule. With the new lines 2.04 prints as `2.04000`, reads back as 2.04 and still gives 3. A small excess that survives the format also still counts: 2.00002 prints as `2.00002` and gives 3, which is consistent with the entry the client reads.

Very short segments need care. A window whose only segment lasts 0.000001 seconds gives a target of 1 today, because the ceiling works on the raw value. Its printed duration is `0.00000`, so deriving the target from the text alone would lower it to 0 and introduce a regression. A duration of exactly 0 already gives 0 under the present lines, and a target of 0 leaves the client without a usable reload interval. I therefore apply a lower bound of 1 through `MinTargetDurationSeconds`, which covers both inputs.

Culture is the other detail to get right. The format call already uses `CultureInfo.InvariantCulture`, and the parse has to use it as well, otherwise a server running under a locale with a decimal comma could misread `2.00000` or reject it. `NumberStyles.Float` accepts the decimal point and a leading sign, which is all that the format emits for a finite value. Both types live in `System.Globalization`, which the existing `CultureInfo` use already relies on.

Nothing else has to move. `SumSegmentDurations` keeps adding the raw `DurationSeconds` values, because the lifetime is an internal figure that is not printed beside the entries, and five-decimal rounding would only make it less exact. The constructor keeps its signature, so `HlsMediaSegmentsStorage`, which passes its segments, media sequence and two flags, is unaffected. The file's header comment should mention the new relation between the tags, since it is an invariant that a later change to the format could otherwise break.

A test should decode `Bytes` and compare the two tags. A longest duration of 2.000001 should give a target of 2 next to `#EXTINF:2.00000,`, while 2.04 should still give 3 next to `#EXTINF:2.04000,`. Durations of 0 and 0.000001 should both give a target of 1. Running the 2.000001 case under a culture with a decimal comma would pin the invariant parse, and checking that `LifeTimeSeconds` is still the unrounded sum would guard the part that must not change.

@@ -1,6 +1,7 @@
 /*
  * Renders the current segment window as an HLS playlist in UTF-8 bytes without a BOM. The
- * playlist's lifetime equals the total duration of its segments.
+ * playlist's lifetime equals the total duration of its segments. The target duration is
+ * derived from the segment durations as they are printed, so that the two never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     sealed class HlsPlayListWithLifeTime : HlsDataWithLifeTime
     {
+        // Segment durations are printed with five decimals.
+        private const string DurationFormat = "F5";
+
+        // Players derive their reload interval from the target duration, so it must not be zero.
+        private const int MinTargetDurationSeconds = 1;
+
         public HlsPlayListWithLifeTime(List<MpegTranportStreamSegment> segments, Int64 mediaSequence, bool isArchive, bool needStopPlayAfterLastSegment)
         {
             if (segments == null)
@@ -37,6 +44,29 @@
             return segments.Sum(segment => segment.DurationSeconds);
         }
 
+        // The text uses the invariant culture, so 2.0 is written as "2.00000" under any locale.
+        private static string FormatDuration(MpegTranportStreamSegment segment)
+        {
+            return segment.DurationSeconds.ToString(DurationFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads the printed text back instead of rounding separately, so the value is exactly
+        // the one a player sees. For example, 2.000001 gives 2.0.
+        private static double GetPrintedDurationSeconds(MpegTranportStreamSegment segment)
+        {
+            return double.Parse(FormatDuration(segment), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // The target duration is the longest printed duration rounded up. For example, a
+        // maximum of 2.04 s gives 3, while 2.000001 s is printed as "2.00000" and gives 2.
+        private static int GetTargetDurationSeconds(IEnumerable<MpegTranportStreamSegment> segments)
+        {
+            double longestDuration = segments.Max(segment => GetPrintedDurationSeconds(segment));
+
+            // Segments too short for the printed precision read back as zero.
+            return Math.Max((int)Math.Ceiling(longestDuration), MinTargetDurationSeconds);
+        }
+
         private static byte[] GetBytes(List<MpegTranportStreamSegment> segments, long mediaSequence, bool isArchive, bool isEnd)
         {
             using (var mem = new MemoryStream())
@@ -52,15 +82,13 @@
                         throw new HlsException("Unexpected exception no more mediasegments");
                     }
 
-                    // The target duration is the longest segment rounded up. For example, a
-                    // maximum of 2.04 s is written as 3.
-                    int maxDuration = (int)Math.Ceiling(segments.Max(segment => segment.DurationSeconds));
+                    int targetDuration = GetTargetDurationSeconds(segments);
 
                     sw.Write("#EXTM3U\r\n");
 
                     sw.Write("#EXT-X-VERSION:3\r\n");
 
-                    sw.Write("#EXT-X-TARGETDURATION:{0}\r\n", maxDuration);
+                    sw.Write("#EXT-X-TARGETDURATION:{0}\r\n", targetDuration);
 
                     sw.Write("#EXT-X-MEDIA-SEQUENCE:{0}\r\n", mediaSequence);
 
@@ -75,9 +103,8 @@
                             sw.Write("#EXT-X-PROGRAM-DATE-TIME:{0}\r\n", segment.SegmentStartUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
                         }
 
-                        // The duration uses five decimals and the invariant culture, so 2.0 is
-                        // written as "2.00000" under any locale.
-                        sw.Write("#EXTINF:{0},\r\n", segment.DurationSeconds.ToString("F5", CultureInfo.InvariantCulture));
+                        // The target duration above is computed from this same text.
+                        sw.Write("#EXTINF:{0},\r\n", FormatDuration(segment));
                         sw.Write("{0}\r\n", segment.Name);
                     }
 
